The class of Group security administration method names documents an optional 'includeinactive' boolean query parameter for GetGroups, but only in comment prose. Anyone who wants that option has to retype the parameter name and work out the query string by hand, and a misspelling compiles without complaint.

Callers should be able to get the parameter name from this class, and to obtain the relative GetGroups address with or without the option, without writing any of that text themselves. When the option is not wanted, the result must equal today's GetGroups value. Existing method names and their values must stay as they are.

The class offers constants for the method names, so a caller writes GetGroups and gets "getgroups" without knowing the literal. That covers only half of this call. The comment on GetGroups says the method takes an optional 'includeinactive' boolean query parameter, and that a value of true widens the returned array. The name of that parameter exists here only as a word in a comment, which the compiler cannot check and a caller cannot reference.

The consequence is easy to see from the calling side. To ask for the wider array, code has to take GetGroups and append its own text, "?includeinactive=true". If somebody types "includeinactve" instead, everything still builds. Because the parameter is optional, the service probably treats the misspelled request as one without the option, so the caller gets a shorter array and no error. A class that exists to keep such literals in one place should hold this one too.

The first need is a constant for the name, and where it sits matters. Placed directly on Group beside GetGroups, it would look like one more method, although the class summary describes the constants as the available methods. Any code that enumerates the constants of the class by reflection would probably pick it up as a method as well; whether such code exists still has to be checked. I therefore put it in a small nested static class, GetGroupsParameters, as IncludeInactive. The constants declared directly on Group then all remain method names, and the nested name says which method the parameter belongs to.

The name alone still leaves each caller to supply the question mark, the equals sign and the spelling of the boolean. That last part is a small trap in C#, since converting true to a string gives "True" with a capital, while the comment speaks of a value of true. I do not know that the service minds the difference, but there is no reason to let callers vary. A short static method, BuildGetGroupsUri, takes the boolean and writes the lower-case text once. I considered a second constant holding the whole string, but callers with a boolean in hand would then each need their own conditional.

With today's lines, GetGroups gives "getgroups" and nothing in the class yields the longer form. With the new lines, BuildGetGroupsUri(false) returns "getgroups", the same value as the constant, and BuildGetGroupsUri(true) returns "getgroups?includeinactive=true". The result is relative in the same sense as the constant, so it can be appended to a base address in the same position.

For false I leave the parameter out rather than sending "includeinactive=false". The comment defines the effect only for the parameter being present with a value of true, and calls the parameter optional. Omitting it keeps the request identical to the one a caller makes with the plain constant, and avoids relying on how the service reads an explicit false. There is no null or escaping case to consider: the input is a bool, and both the parameter name and its value are plain lower-case letters.

The comments need to follow. The class summary speaks only of constant values representing methods, which is no longer the whole content, so it should mention the parameter name and the helper. The GetGroups comment should point to the new constant, so that a reader who learns about the option there also finds the symbol. The wording about what the option returns, enabled Groups of partner organizations, sits a little oddly with the parameter's name, but it is the documented behaviour and I carry it over instead of reinterpreting it.

A test should pin down both results literally, "getgroups" for false and "getgroups?includeinactive=true" for true, and assert that the false result equals GetGroups. It should also check IncludeInactive against "includeinactive", because that text is part of the request. Nothing existing changes name or value, so code already using GetGroups compiles and behaves as before, and using the helper is a choice each caller can make separately.

@@ -1,19 +1,34 @@
 namespace Valrotia.DataHub.Security.Literals.UriMapping.Methods.SecurityAdmin {
     /// <summary>
     /// Constant values that represent all the methods available to security administration of
-    /// Groups.
+    /// Groups, together with the name of the query parameter that GetGroups accepts and a helper
+    /// that writes a GetGroups address with or without it.
     /// </summary>
     public static class Group {
         /// <summary>
         /// Returns IGroup[], an array of Group objects that are accessible (in the Data Context of
         /// the application server) to the current principal's organization.
         /// 
-        /// This method takes an optional 'includeinactive' boolean query parameter; if present with a
+        /// This method takes an optional 'includeinactive' boolean query parameter (see
+        /// <see cref="GetGroupsParameters.IncludeInactive"/>); if present with a
         /// value of true, the returned array will also contains any enabled Groups owned by the
         /// organizations with which the principal's organization has a partnership -- if partnerships
         /// of that kind exist.
         /// </summary>
         public const string GetGroups = "getgroups";
+
+        /// <summary>
+        /// Names of the query parameters that GetGroups accepts. They are held in a class of their
+        /// own so that every constant declared directly on Group remains a method name.
+        /// </summary>
+        public static class GetGroupsParameters {
+            /// <summary>
+            /// Optional boolean parameter. When it is present with a value of true, GetGroups also
+            /// returns any enabled Groups owned by the organizations with which the principal's
+            /// organization has a partnership.
+            /// </summary>
+            public const string IncludeInactive = "includeinactive";
+        }
 
 		/// <summary>
 		/// Returns ITemplateGroupInfo[], an array of Group template info objects that are accessible
@@ -66,5 +81,27 @@
 		/// </summary>
 		public const string CopyGroupTemplateToMyOrganization = "copygrouptemplatetomyorganization";
 
+		/// <summary>
+		/// Returns the GetGroups method name, followed by the 'includeinactive' query parameter
+		/// when it is wanted.
+		///
+		/// The result is relative, exactly as GetGroups is, and can be appended to the same base
+		/// address. The parameter is left out altogether when it is not wanted, so that the result
+		/// is then equal to GetGroups.
+		/// </summary>
+		/// <param name="includeInactive">
+		/// True to ask for the Groups that the 'includeinactive' parameter adds; otherwise, false.
+		/// </param>
+		/// <returns>
+		/// The method name, with a query string if one is needed.
+		/// </returns>
+		public static string BuildGetGroupsUri(bool includeInactive) {
+			if (!includeInactive) {
+				return GetGroups;
+			}
+
+			return GetGroups + "?" + GetGroupsParameters.IncludeInactive + "=true";
+		}
+
 	}
 }
